The scoring tests stop at a single hit. They check one perfect hit, a single late press at 50%, and a normal hit that follows exactly three perfect hits. Nothing plays a run of perfect hits through the rails to show that the combo, the pending score and the multiplier keep growing. Nothing checks that a bad result after such a run banks at the multiplier the run reached. The other hit percents inside the window are unchecked too. I want these covered, because a wrong step in how the multiplier grows would go unnoticed today.

The existing tests show how scoring works, but only at a few fixed points. PressNearTheLineScoresItsHitPercent has two rows. A press at 2 s is a perfect hit showing "Perfect Hit! COMBO 1", a score of "100" and a multiplier of "1.1". A press at 2.25 s shows "Hit 50%", a score of "50" and a multiplier of "1.0". The comment in that test gives the formula, 1 - 0.25/0.5, so the hit window is half a second and the percent falls off linearly. With only one row past the line, a formula that rounds to quarters, or one that is wrong away from the midpoint, would still pass.

I want two more rows for that theory: 2.125 s and 2.375 s. Wait runs its loop while time is below the target and then takes one more step. For 2.125 that is 16 plain frames plus one with the key, 17 × 0.125 = 2.125 exactly, which is 0.125 s past the line: 1 - 0.125/0.5 = 75%. For 2.375 it is 19 frames, 0.375 s past: 25%. Both are still inside the 0.5 s window, so each should be a normal hit showing "Hit 75%" with "75", or "Hit 25%" with "25", and a multiplier of "1.0" and combo of "0". The comment explaining the 50% case becomes a general rule for all rows.

The larger gap is runs. BadResultsBankThePendingScoreAtTheMultiplier always starts from exactly one perfect hit, 100 pending at 1.1, so the only banked total it checks is 110. NormalHitBanksAtTheMultiplierBeforeResettingIt calls OnPerfectHit three times directly and expects "390" banked. That is 300 × 1.3, so the multiplier seems to grow by 0.1 per perfect hit. But that test skips the rails completely, and it pins just one count. No test presses real handles in a row and looks at the combo between hits.

For the rails I need a way to set up several perfect hits in a row on the same rail. BadResults already shows the timing. It spawns a handle, runs Wait(FrameTime), which is zero loop frames plus one step, then spawns a second handle, and presses Q after Wait(2f - FrameTime). That press lands 16 frames, exactly 2 s, after the first spawn. A further Wait(FrameTime, KeyCode.Q) would then land the second handle exactly on its line. I want to generalise that into a private helper that spawns a given number of handles one frame apart. It then presses the rail's key when the first reaches the line, and once per frame after that for the rest.

The first wait in that helper is 2f - (hits - 1) * FrameTime. For three hits that is 1.75, which Wait turns into 13 loop frames plus one, 14 frames. Add the two frames spent between spawns and the first handle has lived 16 frames. Every value is a multiple of 0.125, so the sums stay exact, as the FrameTime comment intends.

A helper is better than copying the spawn-and-press lines into each new test. The frame arithmetic is easy to get one step off, and a single commented place keeps it readable. BadResults keeps its own explicit sequence, because its rows mix real, false and missing second handles. Forcing those through the helper would hide what each row does.

With the helper, the first new theory plays one, two and three perfect hits on rail Q. After n hits it should show "Perfect Hit! COMBO n", a score of 100 × n, a multiplier of "1.n" and a combo of n. The banked total should still be 0, because only a bad or normal result banks. For two hits I expect "200", "1.2" and "2".

The feedback text format is inferred from the single "COMBO 1" case. The 0.1 step is inferred from the 390 figure. Both are probably right, but they are assumptions this test pins down, not facts I can read from the current assertions. The zero total rests on BadResults' row (false, false, 0, 1): after a perfect hit and a false handle passing, the total is still 0.

The second new theory ends such a run with a bad result and checks what gets banked. One ending is a Q press with no handle left, like the (null, true) row, which presses a frame after the perfect hit. The other is a fresh real handle left to pass. For the miss I spawn right after the last press and wait 2.75 s. That is 22 frames, 0.75 s past its line and beyond the 0.5 s window, so it counts as missed in the same way as BadResults' (true, false) row.

The expected totals are 110 for one hit, 240 for two and 390 for three. The last matches the direct-call test. With float multipliers, 200 × 1.2 could land just off 240. But 300 × 1.3 already has to come out as 390 for the existing test to pass, so banking probably rounds rather than truncates. After the bad result the combo should be 0 and the multiplier should show "1.0" again. Since the run left it at "1.1" or higher, "1.0" can only be the last shown value if a reset printed it.

The direct-call test also needs sharpening. Today it is a Fact with exactly three perfect hits and an accuracy of 0.75. I want it to become a theory over the number of perfect hits and the accuracy, and to keep the current row unchanged as (3, 0.75f, "390", "75"), so nothing it checks today is lost. The new rows are (0, 0.5f, "0", "50"), (1, 0.5f, "110", "50") and (2, 0.25f, "240", "25"). The zero row covers a normal hit with nothing pending. It should bank nothing and show the load-time "0" total. It also matches the 50% rail case, which already shows "1.0" and "0" for multiplier and combo from a fresh start.

Under the present lines, a run of two perfect hits is never played. A change that grew the multiplier by 0.05, or reset the combo between hits, would still pass every test except the single 390 check. Under the new lines, two hits must show "200" and "1.2" and bank 240 when they end. The 2.125 s press must show exactly "Hit 75%".

One risk is the gameplay scene's own gesture handles, which appear within the first hundred frames in the sequence test. The existing BadResults test already runs about three seconds on rail Q alongside them, and my non-miss cases stay within that span. The miss case runs longer, about five seconds. If a gesture handle landed on Q and passed unpressed, it would count as a miss, but the bank would still come from the same pending run, so the expected total would not change.

All new tests use only what the file already uses: SpawnHandle, Wait, rail.key, ScoreContainer.totalScore, ScoreController.instance and LastShown. No import is needed. Every test still goes through the constructor that registers scenes and captures output.

@@ -72,11 +72,13 @@
 
 	[Theory]
 	[InlineData(2f, "Perfect Hit! COMBO 1", "100", "1.1", "1")]
+	[InlineData(2.125f, "Hit 75%", "75", "1.0", "0")]
 	[InlineData(2.25f, "Hit 50%", "50", "1.0", "0")]
+	[InlineData(2.375f, "Hit 25%", "25", "1.0", "0")]
 	public void PressNearTheLineScoresItsHitPercent (float pressAfter, string feedback, string score, string multiplier, string combo)
 	{
-		// The handle spawns one frame in. Pressing after 2.25 s puts it 0.25 s past the line,
-		// which gives 1 - 0.25/0.5 = 50%.
+		// The handle spawns one frame in. Pressing after 2 s plus some late time puts it that
+		// far past the line, which gives 1 - late/0.5: 2.25 s gives 1 - 0.25/0.5 = 50%.
 		StartGameplay()[0].SpawnHandle();
 		Wait(pressAfter, KeyCode.Q);
 		Assert.Equal(feedback, LastShown("WomboCombo"));
@@ -86,6 +88,25 @@
 	}
 
 	/// <summary>
+	/// Handles spawned a frame apart on rail Q, each pressed as it reaches the line, add 100 pending and 0.1 to the
+	/// multiplier per hit, and bank nothing yet.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "100", "1.1")]
+	[InlineData(2, "200", "1.2")]
+	[InlineData(3, "300", "1.3")]
+	public void ConsecutivePerfectHitsGrowTheComboAndMultiplier (int hits, string score, string multiplier)
+	{
+		PerfectRun(StartGameplay()[0], hits);
+		Assert.Equal("Perfect Hit! COMBO " + hits, LastShown("WomboCombo"));
+		Assert.Equal(score, LastShown("Score"));
+		Assert.Equal(multiplier, LastShown("Multiplier"));
+		Assert.Equal(hits.ToString(), LastShown("Combo"));
+		Assert.Equal(hits, ScoreController.instance.combo);
+		Assert.Equal(0, ScoreContainer.totalScore);
+	}
+
+	/// <summary>
 	/// After a perfect hit on rail Q (100 pending at 1.1), a second handle, real or false or none, is pressed or
 	/// left to pass.
 	/// </summary>
@@ -124,16 +145,54 @@
 		Assert.Equal(combo, ScoreController.instance.combo);
 	}
 
-	[Fact]
-	public void NormalHitBanksAtTheMultiplierBeforeResettingIt ()
+	/// <summary>
+	/// A run of perfect hits on rail Q ends in a bad result, either a press with no handle near the line or a fresh
+	/// handle left to pass, and the run's pending score banks at the multiplier it grew to.
+	/// </summary>
+	[Theory]
+	[InlineData(1, false, 110)]
+	[InlineData(2, false, 240)]
+	[InlineData(3, false, 390)]
+	[InlineData(2, true, 240)]
+	public void PerfectRunEndedByABadResultBanksAtItsGrownMultiplier (int hits, bool missed, int total)
+	{
+		var railQ = StartGameplay()[0];
+		PerfectRun(railQ, hits);
+		if (missed)
+		{
+			// The fresh handle reaches the line 2 s later, and 0.75 s beyond that it is past
+			// hitWindow, so it is missed.
+			railQ.SpawnHandle();
+			Wait(2.75f);
+		}
+		else
+		{
+			// Every handle of the run has been hit, so this press finds nothing.
+			Wait(FrameTime, KeyCode.Q);
+		}
+		Assert.Equal(total, ScoreContainer.totalScore);
+		Assert.Equal(0, ScoreController.instance.combo);
+		Assert.Equal("1.0", LastShown("Multiplier"));
+	}
+
+	/// <summary>
+	/// A normal hit after some perfect ones banks their pending score at the multiplier, then shows its own score.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0.5f, "0", "50")]
+	[InlineData(1, 0.5f, "110", "50")]
+	[InlineData(2, 0.25f, "240", "25")]
+	[InlineData(3, 0.75f, "390", "75")]
+	public void NormalHitBanksAtTheMultiplierBeforeResettingIt (int perfectHits, float accuracy, string total, string score)
 	{
 		StartGameplay();
-		ScoreController.instance.OnPerfectHit();
-		ScoreController.instance.OnPerfectHit();
-		ScoreController.instance.OnPerfectHit();
-		ScoreController.instance.OnNormalHit(0.75f);
-		Assert.Equal("390", LastShown("Total"));
-		Assert.Equal("75", LastShown("Score"));
+		for (var i = 0; i < perfectHits; i++)
+		{
+			ScoreController.instance.OnPerfectHit();
+		}
+		ScoreController.instance.OnNormalHit(accuracy);
+		Assert.Equal(total, LastShown("Total"));
+		Assert.Equal(score, LastShown("Score"));
 		Assert.Equal("1.0", LastShown("Multiplier"));
 		Assert.Equal("0", LastShown("Combo"));
 	}
@@ -146,6 +205,29 @@
 	}
 
 	/// <summary>
+	/// Spawns the given number of handles on the rail one frame apart, then presses the rail's key as each one
+	/// reaches the line.
+	/// </summary>
+	private static void PerfectRun (Rail rail, int hits)
+	{
+		for (var i = 0; i < hits; i++)
+		{
+			rail.SpawnHandle();
+			if (i < hits - 1)
+			{
+				Wait(FrameTime);
+			}
+		}
+		// The frames between spawns count toward the first handle's 2 s, so the first press
+		// lands on its line and each later press one frame on lands on the next.
+		Wait(2f - (hits - 1) * FrameTime, rail.key);
+		for (var i = 1; i < hits; i++)
+		{
+			Wait(FrameTime, rail.key);
+		}
+	}
+
+	/// <summary>
 	/// Runs frames for the given seconds, pressing keys in the last one.
 	/// </summary>
 	private static void Wait (float seconds, params KeyCode[] keys)
